The failure messages at the bottom of the English table (invalid patch file, program broke game, current version file not found, current version is empty, can't download version) are each written as a full getter block that only returns one fixed string. The last four also run together with no blank lines, so the block is dense and hard to scan. This part of the table should read as a compact list of names and texts, one entry per line. Every message must keep exactly its current wording, including the trailing spaces.

The English class is a flat table. Every member is a `public override string` whose getter does one thing: return a fixed literal. LanguageControll hands out a new English instance whenever English is selected or no other language matches, and English is the default language. So this table is what most users read, and it is also the one a maintainer edits most often.

Each entry uses the long form. There is the property header, an opening brace, `get`, another opening brace, the `return`, and two closing braces. That is seven lines for one string. In the upper part of the file the entries at least have blank lines between them. The five failure messages at the end are different. InvalidPatchFile is followed by a blank line, but PatcherBrokeClient, CurrentVersionNotFound, CurrentVersionIsEmpty and CantDownloadVersion are stacked with no separation. The closing braces of one property sit right against the header of the next, which makes the boundaries easy to miss. The only part of that block that matters to a translator or reviewer is the text inside the quotes, and it is buried under scaffolding.

The clearer idiom is the expression-bodied read-only property, `public override string InvalidPatchFile => "Invalid patch file ";`. It means exactly what the current code means: a get-only override that returns the literal. Each of the five messages becomes a single line, and the block reads as a column of name and text pairs. I prefer this to simply adding blank lines between the existing getters. Blank lines would fix the crowding but keep the seven-line ceremony, and the ceremony is the real reason the strings are hard to find.

Other options are worse. A dictionary or some other lookup structure would change how LanguageBase is consumed, and callers reach these texts through the named overrides. A property with an auto-initialiser, like `{ get; } = "..."`, would add a backing field per instance for no benefit, since the class holds no state. The expression body keeps the shape the base class expects and only changes how it is written.

Behaviour stays the same. InvalidPatchFile returns "Invalid patch file " today and will still return "Invalid patch file " afterwards, trailing space included. CantDownloadVersion returns "Can't download version " both before and after. The apostrophe inside the double-quoted literal needs no escaping in either form. The other three literals move over character for character as well: "Program broke game ", "Current version file not found " and "Current version is empty ". The trailing spaces matter because callers probably append details such as a file name or version straight onto these prefixes. Losing one would glue words together in the status text.

On the override itself: today each of these members overrides only the getter. So LanguageBase probably declares them as get-only abstract or virtual properties. An expression-bodied override is also a get-only override, so it implements the same members and the compiler will still check them against the base. The syntax needs a C# 6 compiler. The project probably builds with one, but that still has to be checked before this goes in. The names do not change, so LanguageControll and any other code that reads these messages through LanguageBase keeps compiling without change.

The scope is the block of five failure messages only. The status prefixes higher up, such as Version, DownloadingFile and UpdateNR, carry doc comments and already have blank lines between them, so they are not crowded the same way. I leave them untouched here. The file header still describes the class correctly, because each message is still a fixed string returned by a LanguageBase override. No comment needs to change.

A test should pin the exact text of each of the five properties on a fresh English instance, trailing spaces included. Any slip in copying the literals into the one-line form would then fail immediately. It is also worth checking that reading the same property twice, or from two separate instances, gives equal strings. That matches the class comment that a new instance per lookup behaves like a shared one.

@@ -120,41 +120,10 @@
             }
         }
 
-        public override string InvalidPatchFile
-        {
-            get
-            {
-                return "Invalid patch file ";
-            }
-        }
-
-        public override string PatcherBrokeClient
-        {
-            get
-            {
-                return "Program broke game ";
-            }
-        }
-        public override string CurrentVersionNotFound
-        {
-            get
-            {
-                return "Current version file not found ";
-            }
-        }
-        public override string CurrentVersionIsEmpty
-        {
-            get
-            {
-                return "Current version is empty ";
-            }
-        }
-        public override string CantDownloadVersion
-        {
-            get
-            {
-                return "Can't download version ";
-            }
-        }
+        public override string InvalidPatchFile => "Invalid patch file ";
+        public override string PatcherBrokeClient => "Program broke game ";
+        public override string CurrentVersionNotFound => "Current version file not found ";
+        public override string CurrentVersionIsEmpty => "Current version is empty ";
+        public override string CantDownloadVersion => "Can't download version ";
     }
 }
